When a JSON list is built from text that is not a valid array, or a date cannot be read from one of its positions, nothing records the failure and the caller just carries on. Leave a diagnostic warning in both cases, without changing what callers get back.

Both the constructor that takes a string and GetDateValue call a Chilkat method that reports success as a bool, and both drop that result. If Load refuses the text, the object is still handed out, probably as an empty array. If DateAt finds no usable date, the CkDateTime created just above is converted to ticks anyway, so a date that was never in the data looks real. The web API view model builds a JsonList straight from a response and reads its Size, so a bad response there probably looks the same as one with no items.

I keep the results as they are and only report the failure. Throwing would be louder, but callers that get a list or a date today would start to fail, which is a different decision. Trace.TraceWarning suits this because it is in the standard library, needs no logger passed in, and goes to whatever listeners the host sets up. Each warning carries LastErrorText, where Chilkat explains its last failure; it is read only on the failing path, so successful calls trace nothing.

The JSON text can be large or private, so the constructor reports only its length. Whether LastErrorText ever quotes part of the input still has to be checked. The length has to tolerate a null string, otherwise the warning itself could throw; null is reported as 0. Passing the error text as a format argument means braces inside it do no harm. An empty string probably fails to load too and would then be reported with length 0.

Take the text {"error":"x"}, an object rather than an array. Today Load's false vanishes; with the change a warning names a text of length 13, and the same list is returned. Asking for a date at index 3 of a two-item list gives a meaningless DateTime in silence today; afterwards the same value comes with a warning naming index 3 of 2 items. A test with a trace listener attached should pin down one warning for each of these, none for a valid array or date, and unchanged return values.

@@ -26,7 +26,14 @@
 		public JsonList(string json) : this()
 		{
 			// this() creates the array before the text is loaded into it.
-			jsonArray.Load(json);
+			if (!jsonArray.Load(json))
+			{
+				// The text itself is left out of the message, as it may be large or private.
+				System.Diagnostics.Trace.TraceWarning(
+					"JsonList: the text of length {0} could not be loaded as a JSON array. {1}",
+					json == null ? 0 : json.Length,
+					jsonArray.LastErrorText);
+			}
 		}
 
 		/// <summary>
@@ -78,7 +85,15 @@
 		public DateTime GetDateValue(int index, bool asLocal = false)
 		{
 			var date = new CkDateTime();
-			jsonArray.DateAt(index, date);
+			if (!jsonArray.DateAt(index, date))
+			{
+				// The value returned below does not come from the array in this case.
+				System.Diagnostics.Trace.TraceWarning(
+					"JsonList: no date could be read at index {0} of {1} items. {2}",
+					index,
+					this.Size,
+					jsonArray.LastErrorText);
+			}
 
 			return new DateTime(date.GetAsDateTimeTicks(asLocal));
 		}
